A full check lists the same mistake more than once. A date with one part missing gets a message for that part and another for the whole date, and all three combos turn red although two are filled in. An empty routing or account number can be listed two or three times.

Each missing or bad entry should be reported once, on the field at fault. Judge the withdrawal date and the date of death as a whole only when month, day and year are all chosen, also when a single field is checked. A complete but invalid date keeps today's message and marks.

The message table is meant to tell the user what to correct, but several checks in ValidateInputs overlap, so one mistake can produce two or three rows. The overlap exists in two areas: the whole-date checks for the withdrawal date and the date of death, and the checks on an empty routing or account number. I treat them as one problem, because in each case a later check reports something that an earlier check has already reported.

In the date code, iDate, iMonth and iyear are set to 0 and then filled only from combos whose SelectedIndex is above 0. BraneNo.IsValidDate is called with whatever results, so a missing part is passed as 0. The comment there describes this as intended, but it means that a date the user has not finished is judged as if it were finished. Each part also has its own check, filtered by strCheckName, in which a SelectedIndex below 1 counts as unchosen. The missing part is therefore reported twice.

Take the withdrawal date with day 15, month 3 and no year, under "ALL". The year check reports the missing year. The whole-date check then calls IsValidDate(0, 3, 15), and by the existing comment this is the case that ends in DateErr on cboEwday. All three combos are painted with BraneNo.JALVOTIXErrColor. The user sees a message on a day that is perfectly good, and a red month as well. With the new code, the whole-date check returns before it calls IsValidDate, so only the year check's own message and mark remain.

A call for a single field shows the same fault more plainly. If the user picks the month first and cboEwmonth is checked by name, day and year are still 0, so the code can complain about a date that is only one third entered. After the change, such a call says nothing about the date as a whole until the last part is chosen. In that situation mblnErrFlag is no longer set by the whole-date check, and this is a visible difference for callers.

ValidateInputs is called both with "ALL" and with a control's name, so both kinds of call matter here. For "ALL", an unfinished date still fails, because each unchosen part fails its own check and sets the flag there. For a single name, the flag now reflects the named part, plus the whole date once it is complete. I still have to check that no caller reads mblnErrFlag after a single-field call and expects an unfinished date to count as an error.

The two whole-date blocks are the same code with different combo names, so I move the rule into one private method, CheckWholeDate, which takes the month, day and year combos and the message table. The alternative is to put an extra condition around each existing block. That would work, but it would leave two copies of a rule that has just turned out to be wrong in both. The strCheckName filters stay at the two call sites, because the control names in them differ.

A complete date behaves as it does today. With day 30, month 2 and year 2004 all chosen, the present code passes 2004, 2, 30 to IsValidDate. If the result is 0, it takes the branch for a chosen year, adds YearErr, puts it on the year combo and paints all three combos. The new method does exactly the same. YearErr is not the best wording for a bad day, but the message text for a complete date is not what is wrong here, so I keep it.

One consequence is that the DateErr branch disappears. It runs only when the year combo has no real choice, and in that state the new method has already returned. Keeping the branch would leave code that can never run. I do not touch the message itself, since BraneNo.getErrorMessage probably serves other forms too.

The bank part has a similar overlap, and the present comments admit it. The check on an empty routing box runs outside the account-type condition, so that it also works when no account type is chosen. When the main block has run as well, the table can hold RouteErr twice. I cannot simply remove the later check, because it is the one that reports an empty box without an account type. Instead, it should step aside when the box already carries a mark.

ErrorProvider.GetError gives that information directly. The bank marks are cleared before these checks on every call, so a non-empty error text on txtRoutingNbr can only come from an earlier check in the same call. The condition gains a test that GetError returns an empty string. With that test in place, clearing the color and the error text at the start of the body serves no purpose, so those two statements go. The empty-account check gets the same treatment. A local flag for each box would also work, but it would have to be set at every place that marks the box, whereas the error provider already holds the state.

The account box has one more overlap. A blank account number is reported by the check on a trimmed length of 0, and then the length and character check looks at the same blank text. If BraneNo.IsAlphaNumeric returns a false value for an empty string, which is probable but has to be checked, a second AcctErr row follows. Together with the separate empty-box check, that makes up to three rows for one empty field. Requiring a trimmed length above 0 in the length and character check removes the middle row whatever IsAlphaNumeric says about empty text.

For any account number that is not blank, the added condition is true and the old test decides as before. An 18-character number is still refused for being over 17, and a 17-character alphanumeric one still passes this check. A box that contains only spaces is still caught by the trimmed test for 0, and it never reached the last check, which compares the untrimmed text with an empty string. The checks on the retype boxes stay as they are, because they report on a different field.

The new method takes UltraComboEditor parameters. That type comes from Infragistics.Win.UltraWinEditors, which the file already imports, and it has the SelectedIndex, Value and Appearance members that the present code uses on these combos. The control declarations should be checked to confirm the type, but these members fit it. A plain Control parameter would not do, because it offers neither SelectedIndex nor Value. The locals iMonth, iDate and iyear in ValidateInputs lose their last use and move into the method.

Tests should count rows per field and look at the marks. For each of the two dates, a full check with one part missing should give one row and one painted combo, and a complete date that IsValidDate refuses should give one YearErr row and three painted combos. A single-field call with only the month chosen should leave the flag clear if nothing else is wrong. For the bank fields, an empty routing box and an empty account box should each give one row, both with and without an account type, and the row must not vanish when no account type is chosen.

@@ -79,9 +79,6 @@
             //Withdrawal Date
             if (rdoPayCreditInd.CheckedIndex == 2 && cboEwmonth.Enabled && cboEwday.Enabled && cboEwyear.Enabled)
             {
-                // Shared by the date checks below; each part stays 0 unless its combo has a real
-                // selection.
-                int iMonth = 0, iDate = 0, iyear = 0;
                 // A SelectedIndex below 1 counts as no choice, so both index 0 and no selection
                 // (-1) fail.
                 if (strCheckName == "ALL" || strCheckName == "cboEwmonth")
@@ -123,46 +120,9 @@
                 // Checking Future Dates
                 if (strCheckName == "ALL" || strCheckName == "cboEwmonth" || strCheckName == "cboEwday" || strCheckName == "cboEwyear")
                 {
-                    iDate=0;
-                    iMonth=0;
-                    iyear = 0;
-                    // An unchosen part stays 0 and is still passed on, so the date check runs even
-                    // with a part missing. For example, day 15 and month 3 with no year calls
-                    // IsValidDate(0, 3, 15).
-                    if (cboEwday.SelectedIndex > 0)
-                    {
-                        iDate = BraneNo.FormatInt(cboEwday.Value.ToString());
-                    }
-                    if (cboEwmonth.SelectedIndex > 0)
-                    {
-                        iMonth = BraneNo.FormatInt(cboEwmonth.Value.ToString());
-                    }
-                    if (cboEwyear.SelectedIndex > 0)
-                    {
-                        iyear = BraneNo.FormatInt(cboEwyear.Value.ToString());
-                    }
-                    // A zero result marks the date as bad. If a year is chosen, the message is
-                    // YearErr on the year combo; otherwise it is DateErr on the day combo, as in
-                    // the no-year example above.
-                    if (BraneNo.IsValidDate(iyear, iMonth, iDate) == 0)
-                    {
-                        if (cboEwyear.SelectedIndex > 0)
-                        {
-                            dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMD.SetError(cboEwyear, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMD.SetError(cboEwday, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        // All three parts are painted whichever message was used, since the fault
-                        // lies in their combination.
-                        cboEwday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboEwyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // Judged only once all three parts are chosen; a missing part is reported by
+                    // its own check above.
+                    CheckWholeDate(cboEwmonth, cboEwday, cboEwyear, dtblErrMsgSTMD);
                 }
             }
 			
@@ -238,8 +198,8 @@
                                 txtRetypeRoutingNbr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 mblnErrFlag = true;
                             }
-                            // A blank account number is reported here; the length and character
-                            // check below can add a second AcctErr row for the same box.
+                            // A blank account number is reported here only; the length and
+                            // character check below leaves blank text alone.
                             if (txtAccountNbr.Text.Trim().Length == 0)
                             {
                                 dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("AcctErr").ToString(), "C");
@@ -258,8 +218,9 @@
 
                             // Trimmed lengths over 17 are refused, and so is text that is not
                             // alphanumeric after FixText (IsAlphaNumeric's result goes through
-                            // Convert.ToBoolean).
-                            if (txtAccountNbr.Text.Trim().Length > 17 || !Convert.ToBoolean(BraneNo.IsAlphaNumeric(BraneNo.FixText(txtAccountNbr.Text))))
+                            // Convert.ToBoolean). Blank text has its own check above.
+                            if (txtAccountNbr.Text.Trim().Length > 0 &&
+                                (txtAccountNbr.Text.Trim().Length > 17 || !Convert.ToBoolean(BraneNo.IsAlphaNumeric(BraneNo.FixText(txtAccountNbr.Text)))))
                             {
                                 dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("AcctErr").ToString(), "C");
                                 errproSTMD.SetError(txtAccountNbr, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
@@ -282,11 +243,11 @@
                 // Runs outside the account-type and final-deposit conditions, so an empty enabled
                 // routing box is reported whenever rdoBankInfoInd is not on index 1, even with no
                 // account type chosen. The test uses untrimmed text, so a box of spaces passes
-                // here. When the block above also ran, the table can hold RouteErr twice.
-                if (rdoBankInfoInd.CheckedIndex != 1 && txtRoutingNbr.Text == "" && txtRoutingNbr.Enabled == true)
-                {
-                    txtRoutingNbr.Appearance.BackColor = Color.White;
-                    errproSTMD.SetError(txtRoutingNbr, "");
+                // here. The bank marks are cleared before these checks on every call, so a text
+                // from GetError means the block above has already reported this box.
+                if (rdoBankInfoInd.CheckedIndex != 1 && txtRoutingNbr.Text == "" && txtRoutingNbr.Enabled == true
+                    && errproSTMD.GetError(txtRoutingNbr) == "")
+                {
                     dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("RouteErr"), "C");
                     errproSTMD.SetError(txtRoutingNbr, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
                     txtRoutingNbr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -294,11 +255,10 @@
                 }
 
                 // Same rule as for the routing box: empty, enabled and bank info not on index 1.
-                // It can also duplicate an AcctErr row from the block above.
-                if (rdoBankInfoInd.CheckedIndex != 1 && txtAccountNbr.Text =="" && txtAccountNbr.Enabled ==true)
-                {
-                    txtAccountNbr.Appearance.BackColor = Color.White;
-                    errproSTMD.SetError(txtAccountNbr, "");
+                // It is skipped as well when the block above has already reported the box.
+                if (rdoBankInfoInd.CheckedIndex != 1 && txtAccountNbr.Text =="" && txtAccountNbr.Enabled ==true
+                    && errproSTMD.GetError(txtAccountNbr) == "")
+                {
                     dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("AcctErr"), "C");
                     errproSTMD.SetError(txtAccountNbr, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
                     txtAccountNbr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;                                        
@@ -332,10 +292,8 @@
                 cboMdDeceDate.Appearance.BackColor = Color.White; errproSTMD.SetError(cboMdDeceDate, "");
                 cboMdDeceYear.Appearance.BackColor = Color.White; errproSTMD.SetError(cboMdDeceYear, "");
 
-			    // New locals for the date of death. They follow the same pattern as the withdrawal
-			    // date: a SelectedIndex below 1 counts as unchosen, and each part check is
-			    // filtered by strCheckName.
-			    int iMonth = 0, iDate = 0, iyear = 0;
+			    // Same pattern as the withdrawal date: a SelectedIndex below 1 counts as
+			    // unchosen, and each part check is filtered by strCheckName.
                 if (strCheckName == "ALL" ||
                     strCheckName == "cboMdDeceMonth")
                 {
@@ -382,41 +340,7 @@
                     strCheckName == "cboMdDeceDate" ||
                     strCheckName == "cboMdDeceYear")
                 {
-                    iDate = 0;
-                    iMonth = 0;
-                    iyear = 0;
-                    if (cboMdDeceDate.SelectedIndex > 0)
-                    {
-                        iDate = BraneNo.FormatInt(cboMdDeceDate.Value.ToString());
-                    }
-                    if (cboMdDeceMonth.SelectedIndex > 0)
-                    {
-                        iMonth = BraneNo.FormatInt(cboMdDeceMonth.Value.ToString());
-                    }
-                    if (cboMdDeceYear.SelectedIndex > 0)
-                    {                        
-                        iyear = BraneNo.FormatInt(cboMdDeceYear.Value.ToString());
-                    }
-                    // Missing parts go in as 0. On a zero result, the year combo gets YearErr if a
-                    // year is chosen; otherwise the day combo gets DateErr. All three combos are
-                    // painted either way.
-                    if (BraneNo.IsValidDate(iyear, iMonth, iDate) == 0)
-                    {
-                        if (cboMdDeceYear.SelectedIndex > 0)
-                        {
-                            dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                            errproSTMD.SetError(cboMdDeceYear, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtblErrMsgSTMD.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                            errproSTMD.SetError(cboMdDeceDate, dtblErrMsgSTMD.Rows[dtblErrMsgSTMD.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboMdDeceDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMdDeceMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboMdDeceYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckWholeDate(cboMdDeceMonth, cboMdDeceDate, cboMdDeceYear, dtblErrMsgSTMD);
                 }
 
                 // Domicile is cleared on every call that reaches this block, but checked only for
@@ -495,6 +419,34 @@
 		}
 
         /// <summary>
+        /// Checks a month, day and year as one date, but only when all three combos have a real
+        /// choice; a missing part is left to its own check in ValidateInputs. A date refused by
+        /// BraneNo.IsValidDate adds one YearErr row, shown on the year combo, and sets mblnErrFlag.
+        /// </summary>
+        private void CheckWholeDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, DataTable dtblErrMsg)
+        {
+            // A SelectedIndex below 1 counts as no choice, as in the checks of the single parts.
+            if (cboMonth.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return;
+            }
+
+            int iMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int iDate = BraneNo.FormatInt(cboDay.Value.ToString());
+            int iyear = BraneNo.FormatInt(cboYear.Value.ToString());
+            if (BraneNo.IsValidDate(iyear, iMonth, iDate) == 0)
+            {
+                dtblErrMsg.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
+                errproSTMD.SetError(cboYear, dtblErrMsg.Rows[dtblErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                // All three parts are painted, since the fault lies in their combination.
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
         /// Walks seven Parent levels up and moves that ancestor's child named lblRefundMeterEvent
         /// to (400, 23); changing the Location is the only action. The control must sit exactly
         /// that deep, and the ControlCollection string indexer returns null when no child has that
